When a metering configuration is read back from CSV, a device-file row whose number belongs to an energy output is ignored, so its name, masks and unit never reach the model. Such rows should be applied, while rows for analog inputs keep working as now.

For every device-file row, the reading loop looks up an analog input by the row's number and hands it to GetValueTIT, which ignores null. A row that numbers an energy output therefore finds nothing and is dropped without effect. The writing side probably emits such rows after the analog ones, which would make the loss a round-trip gap; that still has to be checked. The configuration reader calls ToModel as a bare statement, so nothing there signals that values went missing.

I keep the analog lookup first and try energy outputs only when it returns null, so a number that matches an analog input behaves exactly as it does today. The output is matched on PinnumUchet. I prefer a separate method to widening GetValueTIT, because that one also handles IzmPeriod, the coefficient, thresholds and ApertVal, and I don't want absent cells turned into a period of -1 or a coefficient of "1" on an energy output. The new method takes only the name, masks and unit, with the module's masks as defaults, as for analog inputs.

Take a row with Number 40, Name "Energy A" and Spec "kWh", where 40 is an energy output's number and no analog input's. At present tit is null and the output keeps its old description and unit. With the change they become "Energy A" and "kWh", and its masks follow the row. A row with no Number reads as 0. It must not land on an output whose own number is 0, so the match requires a number above zero and that row still changes no energy output.

An empty name or a blank unit leaves the existing value alone. I don't take the output out of ios, so its UniqueSets handling stays as it is. A test should pin down the row above, an output with an empty Name, a row numbered 0, and an analog row whose result is unchanged. It should also confirm that these four properties can be assigned on IuEnergyOutput, which I expect since analog inputs allow it.

@@ -140,9 +140,16 @@
 
                                     var tit = meter.IuAnalogInputByFixedPinnumCEE(num);
 
-                                    // GetValueTIT ignores a null input, so rows whose number
-                                    // matches no analog input are skipped.
+                                    // GetValueTIT ignores a null input; such a row may belong to
+                                    // an energy output, which stays in ios either way.
                                     this.GetValueTIT(tit, r, existCentersSets, infoModule.Value);
+                                    var output = meter.InputOutputs<IuEnergyOutput>()
+                                        .FirstOrDefault(o => num > 0 && (int)o.PinnumUchet == num);
+                                    if (tit == null && output != null)
+                                    {
+                                        this.GetValueEnergy(output, r, infoModule.Value);
+                                    }
+
                                     if (existCentersSets)
                                     {
                                         ios.Remove(tit);
@@ -494,6 +501,27 @@
         }
 
         /// <summary>
+        /// Copies the name, masks and unit of one device-file row onto an energy output.
+        /// </summary>
+        private void GetValueEnergy(IuEnergyOutput output, int row, InfoModule info)
+        {
+            var name = this._csv.GetCellValue(row, "Name", string.Empty);
+            if (!string.IsNullOrEmpty(name))
+            {
+                output.Description = name;
+            }
+
+            output.MaskCenters = this._csv.GetMaskCenters(row, info.MaskCenters);
+            output.MaskGroups = this._csv.GetMaskGroups(row, info.MaskGroup);
+
+            var spec = this._csv.GetCellValue(row, "Spec", string.Empty);
+            if (!string.IsNullOrWhiteSpace(spec))
+            {
+                output.MeasureUnit = spec;
+            }
+        }
+
+        /// <summary>
         /// Fills the per-center values of one analog input from the current centers-file row and
         /// marks the input as having unique settings; a null input is ignored.
         /// </summary>
